Asynchronous asset bundle loads in the manager are owned by whichever coroutine asked first. If that coroutine is stopped mid-load, for example because its owner goes away, the name stays marked as loading for good. Every later request for it then waits forever, and the loaded bundle never reaches the cache. Loads should finish and be cached no matter what happens to the requester. Waiting requests should still be woken. Callers also need a way to start a load in the background without holding a coroutine, and to ask whether a bundle is still loading.

Today `LoadAssetBundleByCryptNameAsync` does two jobs in one coroutine. It waits for any other request for the same name, and it runs the load itself when it is the first. The marker that coordinates the two is a plain `HashSet<string>`. The name goes in just before `yield return AssetBundleLoader.LoadFromFileByCryptNameAsync(...)` and comes out, with `_AddCache` right after it, once that yield resumes. Any later request for the same name spins in `while (m_LoadingNames.Contains(cryptName))` and then reads the cache.

The weakness is that the removal and the caching only run if the first requester's coroutine is resumed. Unity coroutines are stopped routinely: `StopCoroutine`, a destroyed or disabled owner, a scene change. When that happens to the loading coroutine, `m_LoadingNames.Remove` never runs. The name stays in the set for the rest of the manager's life, and every other waiter on that name loops forever. The bundle that the underlying loader may still produce is never handed to `_AddCache`, so it is neither cached nor releasable through `ReleaseUnUseAssetBundle`. A later attempt to load the same file would collide with that orphaned bundle.

Take two requesters for a crypt name "abc" in the same frame. The first is stopped after one frame. With the present lines the second sits in the `while` loop indefinitely, and a third request made a minute later does the same. After the change the load belongs to the manager. Stopping the first requester only ends its own wait. The load completes, "abc" is cached, the name is unregistered, and the second requester receives the bundle. A third request then finds it in the cache and completes without yielding a frame.

The fix is to move ownership of the load onto the manager. `AssetBundleManager` has an `Awake`, so `ManagerBase` is probably a `MonoBehaviour`, which means it can run its own coroutines with `StartCoroutine`. I want a private `_RequestLoadAsync(cryptName, onLoaded)` that either joins a load already in flight, answers immediately from the cache or the missing-file check, or registers the name and starts a manager-owned `_LoadAsyncCore`. That core coroutine does the loader call, calls `_AddCache`, unregisters the name, and notifies everyone who joined. The public coroutine then only registers a small internal callback that sets a local `bundle` and `isDone`. It yields until `isDone` and invokes the caller's `loadAction`.

I considered simpler patches. One is wrapping the existing body in try/finally. `finally` blocks in an iterator do run when the iterator is disposed, but Unity does not dispose a stopped coroutine's enumerator. Even if it did, cleaning the marker would still throw away a bundle that is half loaded. Another is keeping the `HashSet` and having waiters poll the cache. That still leaves the load tied to a coroutine the manager does not control. Keeping a list of waiting callbacks per name, in a `Dictionary<string, List<Action<AssetBundle>>>`, replaces the set. It also gives the result straight to the waiters instead of making them re-read the cache, which avoids a window where a release could run between completion and the waiter resuming.

A subtle point is who runs user code. If the caller's `loadAction` sat in the waiter list, a stopped caller would still get its callback later, after it had stopped caring. So the list only holds the internal lambda from the public coroutine. The caller's `loadAction` is invoked from the caller's own coroutine after `isDone`, exactly where it is invoked today. A stopped caller simply never gets it. As a side effect no user code runs inside `_LoadAsyncCore`, so a throwing callback cannot cut the notification loop short for the other waiters.

The order inside `_LoadAsyncCore` matters. Caching comes first, then the name is removed from `m_LoadingRequests`, then the saved list is walked. A notification that triggers another request for the same name therefore finds a finished cache entry instead of joining a list that is already being drained. In `_RequestLoadAsync` the name is registered before `StartCoroutine`, so a request made while the loader has not yet yielded still joins rather than starting a duplicate. A failed load still goes through `_AddCache`, which logs and skips caching. The waiters get null, the same as the present callback receives null on failure.

Visible behaviour for existing calls stays the same. A cached bundle, or a missing file, makes `_RequestLoadAsync` call back synchronously, so the public coroutine never enters its loop. That matches today, where neither case reaches a `yield`. On the missing-file path the value passed is whatever `TryGetCache` left in its out parameter, the same as now. The scene loader yields this coroutine with a null callback, and the costume loader passes a lambda that stores the bundle in a local. Both keep compiling and receive the same values. The synchronous `LoadAssetBundleByCryptName` is untouched.

Once the manager owns loads, a background preload becomes a small step, and the scene loader's null-callback call is already a preload in disguise. `PreloadAssetBundleByCryptName` calls `_RequestLoadAsync` with a null callback, and its natural-name twin converts through `_NaturalNameToCryptName`. A null entry in the list is harmless because notification uses `?.Invoke`. Preloading something cached or absent does nothing. Preloading twice joins the first load. `IsLoadingAssetBundle` reports whether a name currently sits in `m_LoadingRequests`, so a caller can decide whether to wait. For example, after preloading "stage/a", a later async request for the same crypt name joins the running load instead of waiting behind a marker.

There is one new dependency on the manager itself. If the manager's game object were inactive, `StartCoroutine` would fail. The name would already be registered, and requests for it would then wait forever, so the manager must be active whenever a load is requested. Managers of this kind are probably persistent and always active, but that should be checked where it is created. Destroying the manager stops its loads, and that is acceptable because the cache dies with it.

A test should start two async requests for the same existing bundle and stop the first requester's coroutine before the load completes. It should then assert that the second receives a non-null bundle and that `IsLoadingAssetBundle` turns false. It should also check that a following `LoadAssetBundleByCryptName` returns the cached instance rather than attempting a second load. Other cases to pin down are a preload followed by an async request yielding the same bundle, and a missing file completing without a frame and passing null.

@@ -15,9 +15,9 @@
     private AssetBundleCacheDict m_CacheDict;
 
     /// <summary>
-    /// 非同期読み込み中のアセットバンドル名
+    /// 非同期読み込み中のアセットバンドル名と、完了を待っている通知先
     /// </summary>
-    private readonly HashSet<string> m_LoadingNames = new HashSet<string>();
+    private readonly Dictionary<string, List<Action<AssetBundle>>> m_LoadingRequests = new Dictionary<string, List<Action<AssetBundle>>>();
 
     private void Awake()
     {
@@ -57,26 +57,51 @@
     }
 
     /// <summary>
+    /// 暗号化された名前でアセットバンドルの非同期読み込みを開始する
+    /// 読み込みはマネージャ側で進み、完了するとキャッシュに入る
+    /// </summary>
+    public void PreloadAssetBundleByCryptName(string cryptName)
+    {
+        // Nothing waits for the result; the load only fills the cache.
+        _RequestLoadAsync(cryptName, null);
+    }
+
+    /// <summary>
+    /// 元の名前("フォルダ/ファイル名")でアセットバンドルの非同期読み込みを開始する
+    /// </summary>
+    public void PreloadAssetBundleByNaturalName(string naturalName)
+    {
+        PreloadAssetBundleByCryptName(_NaturalNameToCryptName(naturalName));
+    }
+
+    /// <summary>
+    /// 暗号化された名前のアセットバンドルが非同期読み込み中かどうか
+    /// </summary>
+    public bool IsLoadingAssetBundle(string cryptName)
+    {
+        return m_LoadingRequests.ContainsKey(cryptName);
+    }
+
+    /// <summary>
     /// 暗号化された名前でアセットバンドルを非同期に取得する コールバックに実体を渡す
     /// ファイルが無い場合(ビルドに含まれているもの)は null を渡す
+    /// 読み込み自体はマネージャ側で進むので、このコルーチンを止めても読み込みは完了してキャッシュに入る
     /// </summary>
     public IEnumerator LoadAssetBundleByCryptNameAsync(string cryptName, Action<AssetBundle> loadAction)
     {
-        AssetBundle bundle;
-        // Waits while another request loads the same name, so the bundle is loaded only once, then
-        // reads it from the cache.
-        while (m_LoadingNames.Contains(cryptName))
+        AssetBundle bundle = null;
+        var isDone = false;
+        // The load runs on the manager, so stopping this coroutine only stops the wait; the bundle
+        // still ends up in the cache and is not loaded twice.
+        _RequestLoadAsync(cryptName, loaded =>
+        {
+            bundle = loaded;
+            isDone = true;
+        });
+        // A cached or missing bundle completes at once, so there is no extra frame in that case.
+        while (!isDone)
         {
             yield return null;
-        }
-        if (!m_CacheDict.TryGetCache(cryptName, out bundle) && _ExistsAssetBundle(cryptName))
-        {
-            // The name is marked before the yield and cleared after, which makes other requests
-            // for it wait above.
-            m_LoadingNames.Add(cryptName);
-            yield return AssetBundleLoader.LoadFromFileByCryptNameAsync(cryptName, loaded => bundle = loaded);
-            m_LoadingNames.Remove(cryptName);
-            _AddCache(cryptName, bundle);
         }
 
         // The callback receives null when the file is missing or the load failed.
@@ -89,6 +114,32 @@
     public void ReleaseUnUseAssetBundle()
     {
         m_CacheDict.ReleaseUnTouchAssetCache();
+    }
+
+    /// <summary>
+    /// 非同期読み込みを要求する 同じ名前が読み込み中ならその完了を待つ側に加わる
+    /// キャッシュ済みかファイルが無い場合はその場で onLoaded を呼ぶ
+    /// </summary>
+    private void _RequestLoadAsync(string cryptName, Action<AssetBundle> onLoaded)
+    {
+        List<Action<AssetBundle>> requests;
+        // A load already in flight is joined instead of started again.
+        if (m_LoadingRequests.TryGetValue(cryptName, out requests))
+        {
+            requests.Add(onLoaded);
+            return;
+        }
+
+        AssetBundle bundle;
+        if (m_CacheDict.TryGetCache(cryptName, out bundle) || !_ExistsAssetBundle(cryptName))
+        {
+            onLoaded?.Invoke(bundle);
+            return;
+        }
+
+        // The name is registered before the load starts, so requests made meanwhile join it above.
+        m_LoadingRequests.Add(cryptName, new List<Action<AssetBundle>> { onLoaded });
+        StartCoroutine(_LoadAsyncCore(cryptName));
     }
 
     private void _AddCache(string cryptName, AssetBundle bundle)
@@ -107,6 +158,25 @@
     }
 
     /// <summary>
+    /// マネージャ上で実際に非同期読み込みを行い、待っている全員に結果を渡す
+    /// </summary>
+    private IEnumerator _LoadAsyncCore(string cryptName)
+    {
+        AssetBundle bundle = null;
+        yield return AssetBundleLoader.LoadFromFileByCryptNameAsync(cryptName, loaded => bundle = loaded);
+        // Cached before anyone is told, so a waiter that asks again finds it in the cache.
+        _AddCache(cryptName, bundle);
+
+        var requests = m_LoadingRequests[cryptName];
+        // Removed before notifying, so a request made from a notification does not join a finished load.
+        m_LoadingRequests.Remove(cryptName);
+        foreach (var onLoaded in requests)
+        {
+            onLoaded?.Invoke(bundle);
+        }
+    }
+
+    /// <summary>
     /// フォルダ名はそのまま、ファイル名だけを暗号化する
     /// </summary>
     private static string _NaturalNameToCryptName(string naturalName)
